Swipe detection leans on stale state. A press made while the runner is airborne keeps the start point of some earlier press, so the new drag is measured from the wrong place. Right, left and slide swipes never end the gesture, so holding a drag repeats the same message every frame. A held right or left drag that later bends upward can even make the runner jump. A press at the very corner of the screen is ignored outright. Each grounded press should give at most one swipe, measured only from where that press began.

Today the drag start lives in `previousMouse`, and the zero vector doubles as "no drag in progress". On `GetMouseButtonDown(0)` the start is recorded only when `transform.position.y <= 0.18f`. Nothing happens on an airborne press, so `previousMouse` keeps whatever it held before. While the button is held, a drag longer than 10 pixels whose start is not `Vector3.zero` is classified. Right and left print and return. Up sets the velocity to `empty.forward * 4`, sets `jump` and zeroes `previousMouse`. Slide only prints.

The first flaw is the stale start point. Only the upward swipe zeroes `previousMouse`, so after a grounded press that ends with no swipe, or with a sideways swipe or a slide, the old start point survives. Suppose an earlier grounded press began at (100, 100) and the next press happens in the air at (300, 300). The drag vector is (200, 200), with magnitude about 283. x has grown, and the angle from `Vector2.right` is exactly 45, which passes the `<= 45` test. So "Jump Right" fires for a press that was never meant to be read at all. The comment above the mouse-down block admits that `previousMouse` keeps its value, but this is a bug, not a design choice.

The second flaw is repetition. Right, left and slide never clear anything, so their branch runs again on every frame the button stays down and the drag stays longer than 10 pixels. A held right drag prints "Jump Right" once per frame. Worse, the gesture stays live. Take a grounded press at (100, 100), dragged to (150, 105): that prints "Jump Right". Keep holding and move to (150, 200). The vector is now (50, 100), about 63.4 degrees from right, so the sideways test fails. y has grown, and the angle from straight down is well over 45, so the runner jumps. One press has produced two different swipes, and the jump is the one that changes motion.

The third flaw comes from using zero as a sentinel. A grounded press at exactly pixel (0, 0) stores `Vector3.zero`, and the `previousMouse != Vector3.zero` gate then treats it as "no drag", so that press can never swipe. It is a corner case, but a real one.

All three share one cause: the position is doing a second job as a state flag. I'll give the state its own private bool, `swipeArmed`. A grounded press records `previousMouse` and arms. An airborne press disarms, so a stale start point is never used. The gate tests the flag instead of comparing against zero. Every recognised swipe disarms: right and left just before their `return`, up where it used to zero `previousMouse`, and slide after its print. With this, each grounded press yields at most one swipe, measured from where that press began.

I considered keeping the zero sentinel and zeroing `previousMouse` in every branch, plus on an airborne press. That covers the repetition and the stale start, but it leaves the origin press broken and keeps one value carrying two meanings. A separate flag is barely more code and drops the special value. Clearing the flag on button release is not needed. The next `GetMouseButtonDown` always either arms or disarms, so nothing from an old press reaches a new one.

Under the new lines the first example does nothing. The airborne press at (300, 300) disarms, and the held drag skips classification. In the second example, "Jump Right" prints once at (150, 105) and the press disarms. The later move to (150, 200) is ignored, so there is no jump. A grounded press at (0, 0) dragged to (5, 20) is armed. The vector is longer than 10, right fails at about 76 degrees, and up succeeds because the angle from down is about 166 degrees. The runner jumps as it would from any other start point.

Things that stay put: the 10 pixel threshold, the 45 degree tests with sideways winning at exactly 45, the order right, left, up, slide, the printed texts, and the jump's velocity `empty.forward * 4` and `jump = true`. The existing test path, a grounded press followed by an upward drag, still arms and then jumps, so the asserts on velocity and `jump` keep holding. `previousMouse` is no longer zeroed after a jump, but it is private, and with the flag its value no longer matters once the press is disarmed.

Several comments become false and need rewording: the one on the mouse-down block about keeping the old value, the one on the gate about a zero `previousMouse`, the up branch's note about zeroing, and slide's "only prints". The header gains a line saying that each grounded press gives at most one swipe. It also still correctly says that only the upward swipe changes motion.

Tests should pin down four cases. A held right drag over several frames prints once. A sideways drag that bends upward while held does not jump. An airborne press after an earlier grounded one produces no swipe. A grounded press at the screen origin followed by an upward drag sets `jump` and the forward-4 velocity.

@@ -2,6 +2,7 @@
  * Each frame, the runner is kept upright and animated while airborne, and the camera follows it in
  * x and z. Two lane pairs and a pair of grass tiles are leapfrogged ahead of the camera, and mouse
  * drags are read as swipes. Only an upward swipe changes motion; the other directions just print.
+ * Each grounded press yields at most one swipe, measured from where that press began.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public float distance;
     Transform mainCam;
     Vector3 previousMouse;
+    // True while the current press started on the ground and has not yet produced a swipe.
+    bool swipeArmed;
     public bool jump;
     public Player() {
     }
@@ -78,30 +81,38 @@
                 }
             }
         }
-        // A drag start is recorded only on a grounded press. Otherwise previousMouse keeps its
-        // value, which is zero at first and after a jump.
+        // A drag start is recorded only on a grounded press. An airborne press disarms swipes
+        // instead, so it is never measured against the start point of an earlier press.
         if (Input.GetMouseButtonDown(0))
         {
             if (transform.position.y <= 0.18f)
             {
                 previousMouse = Input.mousePosition;
+                swipeArmed = true;
+            }
+            else
+            {
+                swipeArmed = false;
             }
         }
         if (Input.GetMouseButton(0))
         {
-            // Drags of 10 pixels or less are ignored, and a zero previousMouse skips swipe
-            // handling entirely.
+            // Drags of 10 pixels or less are ignored, and a press that is not armed skips swipe
+            // handling entirely. A press at the screen origin is armed like any other.
             if ((previousMouse - Input.mousePosition).magnitude > 10)
             {
-                if (previousMouse != Vector3.zero)
+                if (swipeArmed)
                 {
                     // Right and left are tested first and return on moves within 45 degrees of
                     // horizontal. A drag at exactly 45 degrees therefore counts as sideways.
+                    // Every recognised swipe disarms the press, so a held drag reports once and
+                    // cannot turn into a different swipe later.
                     if (previousMouse.x < Input.mousePosition.x)
                     {
                         if (Vector2.Angle(Vector2.right, new Vector2(Input.mousePosition.x, Input.mousePosition.y) - new Vector2(previousMouse.x, previousMouse.y)) <= 45)
                         {
                             print("Jump Right");
+                            swipeArmed = false;
                             return;
                         }
                     }
@@ -110,6 +121,7 @@
                         if (Vector2.Angle(-Vector2.right, new Vector2(Input.mousePosition.x, Input.mousePosition.y) - new Vector2(previousMouse.x, previousMouse.y)) <= 45)
                         {
                             print("Jump Left");
+                            swipeArmed = false;
                             return;
                         }
                     }
@@ -121,20 +133,22 @@
                         if (Vector2.Angle(-Vector2.up, new Vector2(Input.mousePosition.x, Input.mousePosition.y) - new Vector2(previousMouse.x, previousMouse.y)) > 45)
                         {
                             print("Jump Up");
-                            // Zeroing previousMouse stops the same held drag from retriggering
-                            // until a new grounded press.
+                            // Disarming stops the same held drag from retriggering until a new
+                            // grounded press.
                             this.rigidbody.velocity = empty.forward * 4;
-                            previousMouse = Vector3.zero;
+                            swipeArmed = false;
                             jump = true;
                             return;
                         }
                     }
                     if (previousMouse.y > Input.mousePosition.y)
                     {
-                        // Slide only prints; it leaves velocity and jump unchanged.
+                        // Slide only prints and disarms the press; it leaves velocity and jump
+                        // unchanged.
                         if (Vector2.Angle(Vector2.up, new Vector2(Input.mousePosition.x, Input.mousePosition.y) - new Vector2(previousMouse.x, previousMouse.y)) > 45)
                         {
                             print("Slide");
+                            swipeArmed = false;
                         }
                     }
                 }
